Checking whether an attack matches a battle mission's slot patterns copies the entire pattern list on every call, just to read a single entry. The tactics check and the action type check each carry their own version of the "is this pattern present" rule, and the mapping from action type to pattern number is buried inside one of them. That makes the rule easy to change in one place and miss in the other. The rule should live in one place, with no list copying, and both checks must give the same answers as today.

The two matching methods on the manager both answer a small question: is the value stored at a certain position of `_patternProbList` greater than zero? Each one begins by creating a fresh `List<int>` and filling it from the data object with `AddRange`, and neither ever writes to that copy. With eleven entries per record the cost is modest, but it is an allocation and a copy for a single read, and in a game that is garbage for no benefit.

The larger issue is that the rule is written twice, in two different shapes. `IsMachTacticsPatternAndBattleMissionDb` walks the list from 1 upwards, looking for the index that equals the shifted enum value and holds a positive number. `IsMachActionType` indexes straight into the list after a `switch`. Both mean the same thing by "matched", yet a reader has to work through a loop and an index expression to be sure of it.

The loop deserves a closer look, because it hides two decisions. It never visits index 0, so `pattern0` cannot match a tactics pattern, and it stops at the end of the list, so a shifted value that is negative or too large simply finds nothing. It is a bounds check and an exclusion dressed up as a search. I want to keep both outcomes while saying them directly.

The natural owner of the shared rule is the data class. It already fills the list in its constructor, where the comment states that index n holds patternN, 0 through 10. So I give it a `HasPattern` method that takes such an index, returns false for anything outside the list, and otherwise tests the stored value against zero. The meaning of a stored value then sits beside the code that stores it.

What stays in the manager is the translation from battle types to an index. For tactics patterns that is subtracting one, as the existing comment about the enum order explains. For action types it is the fixed mapping in the `switch`, which I move into a private `GetActionPatternIndex`. I could push both translations into the data class too, but then a class that holds one database row would have to know about action types, and I prefer to keep it concerned with its own numbering.

I also consider replacing the `switch` with a static dictionary from `ActionType` to index. It would be a little shorter, but the fallback for unmapped types would need a separate lookup path, and enum keys can box on older runtimes, which works against the wish to avoid garbage. A `switch` whose cases return their number is plain, allocates nothing and keeps the mapping readable next to its comment.

The fallback itself needs care. Today `ptternNum` starts at 0 and the default case does nothing, so an action type without its own case is judged against `pattern0`, exactly like `Attack`. That may or may not be what a designer would choose for every type, but it is present behaviour and nothing here justifies altering it. I make it explicit: the default case returns 0, with a comment saying why, so it no longer depends on an initial value set further up.

Take a record whose list is 30, 0, 0, 0, 0, 20 followed by zeros. A tactics pattern with the numeric value 6 shifts to 5. Under the present code the loop reaches i equal to 5, sees 20 and returns true. Under the new code 5 is not 0, `HasPattern(5)` finds it inside the list, and 20 is positive, so the answer is again true. A value of 5 shifts to 4, where a zero is stored, and both versions return false.

The interesting case is a tactics value of 1, which shifts to 0. The record holds 30 there, so a bare call to `HasPattern(0)` would say true, whereas the loop says false because it starts at 1. That is why the tactics method tests for index 0 before asking the data object. Putting that exclusion inside `HasPattern` would be wrong, since an `Attack` action legitimately reads position 0 and must get true for the same record.

At the outer edges, a tactics value of 0 shifts to -1 and a value of 12 shifts to 11. The loop never equals -1, and with eleven entries it ends at 10, so both give false now. `HasPattern` rejects -1 as negative and 11 as not below the count, so both still give false. On the action side, `Search` maps to 5 and returns true for this record, while `Special` maps to 3, finds a zero and returns false, before and after alike.

There is one theoretical difference. The action check currently indexes without a bounds test, so a list with fewer entries than the mapped number would throw, whereas `HasPattern` would return false. The constructor always supplies eleven entries and the highest mapped index is 9, so a normally built data object cannot reach that situation. I accept it rather than keep two access paths for a list nobody should be shortening.

The public surface stays compatible. The battle scene calls the tactics check and the opponent buff description animation calls the action type check, each through the manager instance, and both method signatures remain as they are. The scene also copies `_patternProbList` for its own use, so the list has to stay public, with the same type and order. I therefore add a method beside it instead of hiding it behind one.

Two comments need attention along the way. The constructor comment says the matching methods index the list directly, which stops being true once they go through `HasPattern`, so it should name that method as the reader that depends on the order. The summary on the list itself should state that position n is patternN and point to `HasPattern` for checks, so that the next person who needs this test does not write a third version.

A test should pin the numbering more than the plumbing. With a record where only one patternN is positive, every shifted tactics value from 1 to 10 should match only its own position, and shifted values of -1, 0 and 11 should never match, including when `pattern0` is positive. For actions, each of the seven mapped types should match only when its own position is positive, and an unmapped type, if the enum has one, should follow `pattern0`. Checking that the list contents are untouched after a call is also cheap, because the checks now read the shared list directly.

@@ -116,7 +116,7 @@
 	public bool	auto;
 
 	/// <summary>
-	/// 攻撃パターン詳細解析リスト.
+	/// 攻撃パターン詳細解析リスト. 添字nがpatternNの値. 判定にはHasPatternを使う.
 	/// </summary>
 	public List<int> _patternProbList = new List<int>();
 
@@ -156,8 +156,8 @@
 		}
 
 		// The order of the adds is the index contract: index n holds patternN, 0 through 10, 11
-		// entries in all. The matching methods index this list directly, so reordering breaks
-		// them.
+		// entries in all. HasPattern reads this list by that index, so reordering breaks every
+		// match.
 		_patternProbList.Add(record.pattern0);
 		_patternProbList.Add(record.pattern1);
 		_patternProbList.Add(record.pattern2);
@@ -182,6 +182,21 @@
 
 		userBuffDescCapId = record.userBuffDescCapId;
 		opponentBuffDescCapId = record.opponentBuffDescCapId;
+	}
+
+	/// <summary>
+	/// 指定した番号のパターンが積み込まれているか(値が0以下なら積み込みなし).
+	/// </summary>
+	/// <returns><c>true</c> if the value at the index is positive.</returns>
+	/// <param name="patternIndex">patternNの番号.</param>
+	public bool HasPattern(int patternIndex)
+	{
+		// An index outside the list stands for no pattern, so it is not matched.
+		if (patternIndex < 0 || patternIndex >= _patternProbList.Count) {
+			return false;
+		}
+
+		return _patternProbList[patternIndex] > 0;
 	}
 }
 
@@ -299,26 +314,16 @@
 	/// <param name="bmSlotPatternDbData">Bm slot pattern db data.</param>
 	public bool IsMachTacticsPatternAndBattleMissionDb(TacticsMachSlotPattern tacticsMachSlotPattern, BattleMissionTmSlotPatternProbDbData bmSlotPatternDbData)
 	{
-		bool isMach = false;
-
-		List<int> patternList = new List<int>();
-		patternList.AddRange(bmSlotPatternDbData._patternProbList);
-
 		// TacticsMachSlotPatternはPrize～10Longが1~10に正順のためずらして利用.
-		int ptternNum = (int)tacticsMachSlotPattern - 1;
-
-		// The loop starts at 1, so index 0 (pattern0) can never match, and neither can a shifted
-		// value outside 1 to 10.
-		for (int i = 1; i < patternList.Count; i++) {
-			// A match needs the shifted value to equal this index and the probability stored there
-			// to be positive; a zero entry means not matched.
-			if (ptternNum == i && patternList[i] > 0) {
-				isMach = true;
-				break;
-			}
-		}
-
-		return isMach;
+		int patternIndex = (int)tacticsMachSlotPattern - 1;
+
+		// Index 0 (pattern0) belongs to no tactics pattern, so it never matches here, even when
+		// its value is positive.
+		if (patternIndex == 0) {
+			return false;
+		}
+
+		return bmSlotPatternDbData.HasPattern(patternIndex);
 	}
 
 	/// <summary>
@@ -328,50 +333,36 @@
 	/// <param name="bmSlotPatternDbData">Bm slot pattern db data.</param>
 	public bool IsMachActionType(ActionType actionType, BattleMissionTmSlotPatternProbDbData bmSlotPatternDbData)
 	{
-		bool isMach = false;
-
-		// Any action type without a case keeps 0, so it is checked against pattern0, the same as
-		// Attack.
-		int ptternNum = 0;
-
-		List<int> patternList = new List<int>();
-		patternList.AddRange(bmSlotPatternDbData._patternProbList);
-
+		return bmSlotPatternDbData.HasPattern(GetActionPatternIndex(actionType));
+	}
+
+	/// <summary>
+	/// ActionTypeに対応するpatternNの番号を取得する.
+	/// </summary>
+	/// <returns>The pattern index.</returns>
+	/// <param name="actionType">Action type.</param>
+	private static int GetActionPatternIndex(ActionType actionType)
+	{
 		// Action types map to fixed indexes: Attack 0, Support 1, Special 3, Search 5, Evade 7,
 		// CounterAttack 8 and Recovery 9.
 		switch (actionType) {
 		case ActionType.Attack:
-			ptternNum = 0;
-			break;
+			return 0;
 		case ActionType.Special:
-			ptternNum = 3;
-			break;
+			return 3;
 		case ActionType.Search:
-			ptternNum = 5;
-			break;
+			return 5;
 		case ActionType.Recovery:
-			ptternNum = 9;
-			break;
+			return 9;
 		case ActionType.Support:
-			ptternNum = 1;
-			break;
+			return 1;
 		case ActionType.Evade:
-			ptternNum = 7;
-			break;
+			return 7;
 		case ActionType.CounterAttack:
-			ptternNum = 8;
-			break;
+			return 8;
 		default:
-			break;
-		}
-
-		// Searchの時取得できるパターンを使ってアクションのパターンを引き出して等しいか調べる
-
-		if (patternList[ptternNum] > 0) {
-			// Matched only when the probability at the mapped index is greater than zero.
-			isMach = true;
-		}
-
-		return isMach;
+			// Any action type without a case is checked against pattern0, the same as Attack.
+			return 0;
+		}
 	}
 }
